When a credential, or one of its EWS, PJL, boot loader, file system or SNMP v1 sections, is written into a log line or viewed in the debugger, all that appears is the type name. That makes it hard to tell why a credential update did or did not take effect.

The text form of these objects should give the credential ID, which sections are present, and for each section whether a value was supplied, its set and updated flags and its status. For SNMP v3, present or absent is enough. Passwords and community names must never appear, and the serialized contract must stay the same.

The credential classes here are plain data contracts. Each section ends with its `Status` property and then the class closes, and the top-level class ends with `Pjlcredential`. None of them says how it should look as text, so formatting one falls back to what every .NET object does: the namespace-qualified type name. A log line that includes an `EwsDeviceCredential` therefore says that such an object existed and nothing else.

That is a poor place to be blind. A section carries four separate facts: the value itself, a flag saying a value is set, a flag saying the value is being updated, and a status. Code that turns a credential into the stored form tests the update flag and the value separately, for instance asking whether the file system section is flagged as updated and then whether its password is non-null. When an update has no effect, the first question is which of those facts was off, and today nobody can answer it without writing a line for each property by hand.

Writing such lines by hand at every call site is the obvious alternative, and I don't like it. Every site would have to remember not to print the password or the community name, and each would pick its own wording. If the objects describe themselves, the rule about what may be printed lives beside the data, and any logger or exception message that formats the object benefits without learning anything new.

I also consider tracing from inside the contracts, for example on deserialization. That would choose a logging destination on behalf of the whole program and produce output whether or not anyone wants it. A data contract should not decide when something is worth logging; it should only be able to say what it holds when asked. Overriding `ToString` does exactly that, and the debugger uses it as well by default.

The six single-secret sections have the same shape, although the SNMP ones use different property names for the value and flags. I put the wording in one internal helper, `CredentialDiagnostics.DescribeSecret`, and let each section pass its own properties. The alternative of a common base class would change the inheritance of types marked `[DataContract]`, which can affect how members are ordered and written. An internal static helper leaves the contract alone.

The value is the delicate part. The helper receives the secret but reduces it to one of three words: `none` for null, `empty` for a zero-length string, and `supplied` for anything else. I keep null and empty apart because the conversion code checks for null specifically, so the two may take different routes. I leave the length out, and I don't single out a value made only of spaces; that counts as `supplied`. The text is about the state of the request, not about the content of the secret.

Take an `EwsDeviceCredential` whose `Password` is null, whose `IsPasswordSet` is false and whose `IsPasswordUpdated` is true. Today its text is just the qualified type name. With the override it reads `EwsDeviceCredential[value=none, set=False, updated=True, status=...]`, with the current status in the last position. The contradiction, an update announced with no value behind it, is readable at a glance. With a password present and the updated flag false, the text has `value=supplied` and `updated=False`, which is the other mismatch worth noticing.

The top-level `Credential` strings the sections together after its ID, in the order EWS, SNMP v1 read, SNMP v1 read-write, SNMP v3, boot loader, file system and PJL. A missing section is ordinary, since callers test several of them for null before using them, so it must not break the text. `DescribeSection` therefore prints the declared type name followed by `[absent]`. An otherwise untouched `Credential` with an all-zero ID starts with `Credential 00000000-0000-0000-0000-000000000000: EwsDeviceCredential[absent]; ` and goes on through the remaining six in the same manner.

SNMP v3 needs separate treatment. Its section type has more than one secret, an authentication password among them, and its own text form is not something I want to depend on from here. So `Credential` only reports `SnmpV3DeviceCredential[present]` or `SnmpV3DeviceCredential[absent]` and never calls `ToString` on that object. Whatever that class does with its own text, now or later, cannot end up in this description. A fuller account of its flags belongs with that class if somebody wants it.

The helper methods that deal with possibly missing sections are generic so that the name comes from the declared type even when the reference is null. That avoids keeping a second list of labels in step with the classes. For a section that exists, `DescribeSecret` takes the name from the runtime type, which for these classes is the same word. The label is the short type name rather than the qualified one, because seven of them on a single line would otherwise be unreadable.

I format with `string.Format` and no explicit culture. The arguments are an ID, strings, booleans and the status, and none of the first three varies with the current culture. The status is probably an enum, in which case it prints its name and is equally stable; either way it is passed through as an object, so it needs no special handling. Square brackets around the section state also avoid any clash with the braces of the format string.

As for compatibility, no property changes its name, type, accessor or order, and `ToString` is not a data member, so what goes over the wire is untouched. Callers that build these objects with initializers go on compiling as they do. The one thing that does change for callers is the result of converting one of these objects to text. It would only matter to code that compares or stores that type name, which is improbable for a data contract, but a quick search for such use is still worth doing.

A test should first pin down what must never appear. Give each of the six sections a distinctive password or community name, format both the section and a `Credential` that contains it, and assert that the secret is in neither string. Then cover the three value states, null, empty and non-empty, and both positions of the set and updated flags. The SNMP read-write section deserves its own case because its updated flag is called `IsSnmpV1SetCommunityNameSetUpdated` and is easy to confuse with `IsSnmpV1SetCommunityNameSet`.

Two more cases round it off. A `Credential` with no sections should produce text with seven `[absent]` entries and throw nothing. One with an SNMP v3 section should show only `[present]` for it, whatever passwords that section holds. Since the wording is meant for people, I would check for fragments such as `updated=True` in the section tests and leave the full line to a single test, so that a small change of phrasing does not break all of them.

@@ -59,6 +59,25 @@
         /// </summary>
         [DataMember(Order = 8)]
         public PJLCredential Pjlcredential { get; set; }
+
+        /// <summary>
+        /// Describes the credential for diagnostics without revealing any password or community name.
+        /// </summary>
+        /// <returns>The ID followed by the state of each section.</returns>
+        public override string ToString()
+        {
+            // The SNMP V3 section is reported by presence only, its own text is not relied on here.
+            return string.Format(
+                "Credential {0}: {1}; {2}; {3}; {4}; {5}; {6}; {7}",
+                this.ID,
+                CredentialDiagnostics.DescribeSection(this.Ewscredential),
+                CredentialDiagnostics.DescribeSection(this.SnmpV1ReadCommunityDevicecredential),
+                CredentialDiagnostics.DescribeSection(this.SnmpV1ReadWriteCommunityDeviceCredential),
+                CredentialDiagnostics.DescribePresence(this.SnmpV3Devicecredential),
+                CredentialDiagnostics.DescribeSection(this.BootLoadercredential),
+                CredentialDiagnostics.DescribeSection(this.FileSystemcredential),
+                CredentialDiagnostics.DescribeSection(this.Pjlcredential));
+        }
     }
 
     /// <summary>
@@ -91,6 +110,15 @@
         /// </summary>
         [DataMember(Order = 4)]
         public LSCredentialStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Describes the EWS credential for diagnostics without revealing the password.
+        /// </summary>
+        /// <returns>The state of the credential.</returns>
+        public override string ToString()
+        {
+            return CredentialDiagnostics.DescribeSecret(this, this.Password, this.IsPasswordSet, this.IsPasswordUpdated, this.Status);
+        }
     }
 
     /// <summary>
@@ -123,6 +151,15 @@
         /// </summary>
         [DataMember(Order = 4)]
         public LSCredentialStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Describes the PJL credential for diagnostics without revealing the password.
+        /// </summary>
+        /// <returns>The state of the credential.</returns>
+        public override string ToString()
+        {
+            return CredentialDiagnostics.DescribeSecret(this, this.Password, this.IsPasswordSet, this.IsPasswordUpdated, this.Status);
+        }
     }
 
     /// <summary>
@@ -155,6 +192,15 @@
         /// </summary>
         [DataMember(Order = 4)]
         public LSCredentialStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Describes the boot loader credential for diagnostics without revealing the password.
+        /// </summary>
+        /// <returns>The state of the credential.</returns>
+        public override string ToString()
+        {
+            return CredentialDiagnostics.DescribeSecret(this, this.Password, this.IsPasswordSet, this.IsPasswordUpdated, this.Status);
+        }
     }
 
     /// <summary>
@@ -187,6 +233,15 @@
         /// </summary>
         [DataMember(Order = 4)]
         public LSCredentialStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Describes the file system credential for diagnostics without revealing the password.
+        /// </summary>
+        /// <returns>The state of the credential.</returns>
+        public override string ToString()
+        {
+            return CredentialDiagnostics.DescribeSecret(this, this.Password, this.IsPasswordSet, this.IsPasswordUpdated, this.Status);
+        }
     }
 
     /// <summary>
@@ -219,6 +274,15 @@
         /// </summary>
         [DataMember(Order = 4)]
         public LSCredentialStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Describes the read community credential for diagnostics without revealing the community name.
+        /// </summary>
+        /// <returns>The state of the credential.</returns>
+        public override string ToString()
+        {
+            return CredentialDiagnostics.DescribeSecret(this, this.ReadCommunityName, this.IsSnmpV1GetCommunityNameSet, this.IsSnmpV1GetCommunityNameUpdated, this.Status);
+        }
     }
 
     /// <summary>
@@ -251,5 +315,63 @@
         /// </summary>
         [DataMember(Order = 4)]
         public LSCredentialStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Describes the read-write community credential for diagnostics without revealing the community name.
+        /// </summary>
+        /// <returns>The state of the credential.</returns>
+        public override string ToString()
+        {
+            return CredentialDiagnostics.DescribeSecret(this, this.ReadWriteCommunityName, this.IsSnmpV1SetCommunityNameSet, this.IsSnmpV1SetCommunityNameSetUpdated, this.Status);
+        }
+    }
+
+    /// <summary>
+    /// Builds the diagnostic text of the credential classes. Secret values are never part of it.
+    /// </summary>
+    internal static class CredentialDiagnostics
+    {
+        /// <summary>
+        /// Describes a section of a credential, which may be missing.
+        /// </summary>
+        internal static string DescribeSection<TSection>(TSection section)
+        {
+            return section == null ? DescribePresence(section) : section.ToString();
+        }
+
+        /// <summary>
+        /// Describes only whether a section of a credential is there.
+        /// </summary>
+        internal static string DescribePresence<TSection>(TSection section)
+        {
+            return typeof(TSection).Name + (section == null ? "[absent]" : "[present]");
+        }
+
+        /// <summary>
+        /// Describes a section that holds a single secret.
+        /// </summary>
+        internal static string DescribeSecret(object section, string secret, bool isSet, bool isUpdated, LSCredentialStatus status)
+        {
+            return string.Format(
+                "{0}[value={1}, set={2}, updated={3}, status={4}]",
+                section.GetType().Name,
+                DescribeValue(secret),
+                isSet,
+                isUpdated,
+                status);
+        }
+
+        /// <summary>
+        /// Tells a missing, an empty and a supplied value apart without revealing it.
+        /// </summary>
+        private static string DescribeValue(string secret)
+        {
+            if (secret == null)
+            {
+                return "none";
+            }
+
+            return secret.Length == 0 ? "empty" : "supplied";
+        }
     }
 }
